On the virtual LCD panel the left and right keys do nothing, even though the boot text tells the user to pick options with the keypad. Once several tests are stored, the only way to compare them is to step through the ten slots one by one with up/down. In the ready state, left and right should switch the display between three pages. The first is the selected slot, as today. The second shows the average distance, speed and time over the slots that hold a finished test. The third shows the maximums. Slot selection and storage must keep working as they do now.

Today the panel keeps ten result slots in memoryResults, and testSpace picks one of them. pressUp and pressDown move testSpace between 0 and 9, but only in state 1, and render the chosen slot through renderMemoryResults. A finished test reaches setClassicResults, which formats the distance, speed and time texts. It then hands those strings to setMemoryResults, which writes them into the current slot and puts the panel back in state 1. pressLeft and pressRight are empty methods, so two of the six keys enabled at the end of textSequence have no effect.

The slots only hold display strings such as "-120 mm", "2 mm/ms" and "60 ms". They have unit suffixes, and unrecorded slots hold the shared "0" array from resetResultsRam. I could compute a summary by parsing those strings back, stripping units and treating "0" as empty. That is fragile, and it cannot tell a slot that was never used from a real test that measured zero. I would rather keep the numbers that setClassicResults already computes, distanceFloat, timeFloat and speedFloat, in a list parallel to memoryResults. A slot holds null there until a test finishes in it. The string slots stay exactly as they are, so what a slot shows does not change.

setMemoryResults is private and has one caller, so I can extend its signature to take the three floats next to the three strings. setClassicResults passes its parsed values. Its control flow stays the same: the texts are set, parsing happens, the slot is stored, and then the loader is hidden. A parse failure therefore still leaves both the string slot and the numeric slot untouched, because the exception is thrown before setMemoryResults runs.

The numeric list is created in onInitLCD next to memoryResults. resetResultsRam fills it with ten nulls in the same loop that adds the ten shared string arrays, so both lists always have the same length and indices 0 to 9 line up with testSpace.

For the paging I add a private page index with three named values: the slot page, the average page and the maximum page. pressRight advances it modulo three. pressLeft steps back by adding two and taking modulo three, so it wraps from the slot page to the maximum page instead of going negative. Both keys only act when currentState is 1. This matches pressUp, pressDown, destroyObj and pressReset, so the keys stay inert while the instructions run (state 3), while a test is in progress (state 2) and before the first Start press (state 0). A single dispatch method renders whichever page is selected.

On the average page selectedTest shows "AVG" in place of the slot number. The average distance is the mean of the absolute stored distances, which mirrors how setClassicResults already uses Math.Abs for the speed. Averaging signed distances would let moves in opposite directions cancel out. The average time is the plain mean of the stored times. Speed needs care. setClassicResults divides by timeFloat without a guard, so a time of "0" stores Infinity, or NaN when the distance is also 0. One such slot would turn the whole average into Infinity or NaN. The average speed therefore counts only finite speeds and keeps its own counter. Distance and time still count every recorded slot.

The maximum page shows "MAX". It reports the largest absolute distance, the largest time and the largest finite speed over the recorded slots. Each value is taken on its own, so the three may come from different tests. That matches the intent of a quick comparison view, and it avoids having to choose one test as the "best". The first recorded slot seeds the maxima, so I do not assume that values are non-negative.

When no slot holds a finished test, both summary pages show "0" in all three fields without units. That is what an unrecorded slot already shows, so an empty summary looks the same as an empty slot. If tests are recorded but all of them have a non-finite speed, the speed field shows "0" and distance and time still show their figures.

With two tests in slots 0 and 1, the first with distance "-120" and time "60" and the second with "80" and "40", both speeds are 2. Today pressing right changes nothing. Afterwards, right on the slot page shows "AVG" with "100 mm", "2 mm/ms" and "50 ms". A second right shows "MAX" with "120 mm", "2 mm/ms" and "60 ms". If instead slot 2 holds distance "50" and time "0", its speed is Infinity. The average over slots 0 and 2 is then "85 mm", "2 mm/ms" and "30 ms", and the maximum speed stays "2 mm/ms".

Other paths must return to the slot view so that a label like "AVG" does not linger. pressUp and pressDown reset the page to the slot page before rendering, so choosing a slot always shows that slot. If testSpace is already 9 (or 0 for down), the existing bound stops the press and the current page stays. When Start is pressed in state 1 to begin a test, the page is reset and selectedTest is set back to testSpace. This means the result screen that appears after the test shows the slot number, not a summary label. setMemoryResults also resets the page and rewrites selectedTest, so a finished test is always shown as the slot it was stored in.

Callers elsewhere see no difference. The network layer keeps calling the static setClassicResults and renderCurrentValues with two strings. The configuration code keeps calling onInitLCD. None of the public names change. The command strings sent through portSender, their timing and the state transitions of pressStart_Stop are untouched. The only new behaviour comes from pressLeft and pressRight, which were already wired to buttons and did nothing. I also extend the header comment so it describes the left/right pages.

A test should pin down several things. Left and right do nothing outside state 1. Right cycles slot, AVG, MAX and back to the slot, and left cycles the other way. The two-test example yields the figures above. A time of "0" does not poison the average or the maximum speed. Both summaries show "0" with no recorded tests. Up or down from a summary page shows the selected slot with its number again. Finally, a parse failure in setClassicResults leaves the numeric slot null, so it is excluded from the summaries.

@@ -4,7 +4,8 @@
  * the buttons after four 3-second steps. Button presses move through currentState, and some send
  * command strings to the first active port whose Llave is "31202". The static setClassicResults
  * and renderCurrentValues act on that stored instance, so they need onInitLCD to have run. Each
- * finished test is stored in the slot picked with up/down.
+ * finished test is stored in the slot picked with up/down. In the ready state left/right switch
+ * the display between that slot, the averages and the maximums over all recorded slots.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,24 @@
     /// strings.
     /// </summary>
     List<string[]> memoryResults;
+
+    /// <summary>
+    /// Parallel to memoryResults: {distance, speed, time} as numbers for each slot, or null while
+    /// the slot holds no finished test. Used by the average and maximum pages.
+    /// </summary>
+    List<float[]> memoryValues;
     string[] blocksRes;
     private bool flagRenderValues;
 
     private int testSpace;
 
+    /// <summary>
+    /// Page chosen with left/right in the ready state: the selected slot, the averages or the
+    /// maximums over the recorded slots.
+    /// </summary>
+    private int displayPage;
+    private const int PAGE_SLOT = 0, PAGE_AVERAGE = 1, PAGE_MAXIMUM = 2, PAGE_COUNT = 3;
+
 
     public void onInitLCD()
     {
@@ -46,7 +60,10 @@
 
         testSpace = 0;
 
+        displayPage = PAGE_SLOT;
+
         memoryResults = new List<string[]>();
+        memoryValues = new List<float[]>();
 
         screenOnLoad.SetActive(true);
         screenLCD.SetActive(false);
@@ -72,6 +89,7 @@
             // All ten entries point to the same {"0","0","0"} array; setMemoryResults replaces an
             // entry with a new array instead of writing into it, so the other slots keep "0".
             memoryResults.Add(blocksRes);
+            memoryValues.Add(null);
         }
     }
 
@@ -113,11 +131,124 @@
         time.text = memoryResults[index][2];
     }
 
-    private void setMemoryResults(string dis, string spe, string tme)
+    private void setMemoryResults(string dis, string spe, string tme, float disValue, float speValue, float tmeValue)
     {
         string[] blocksRess = new string[3] { dis, spe, tme };
         memoryResults[testSpace] = blocksRess;
+        memoryValues[testSpace] = new float[3] { disValue, speValue, tmeValue };
+        displayPage = PAGE_SLOT;
+        selectedTest.text = testSpace.ToString();
         currentState = 1;
+    }
+
+    private void renderDisplayPage()
+    {
+        switch (displayPage)
+        {
+            case PAGE_AVERAGE:
+                renderAverageResults();
+                break;
+            case PAGE_MAXIMUM:
+                renderMaximumResults();
+                break;
+            default:
+                renderMemoryResults(testSpace);
+                break;
+        }
+    }
+
+    private static bool isFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void renderEmptySummary()
+    {
+        // Same look as a slot that never held a test.
+        distance.text = "0";
+        speed.text = "0";
+        time.text = "0";
+    }
+
+    private void renderAverageResults()
+    {
+        selectedTest.text = "AVG";
+
+        float distanceSum = 0f, speedSum = 0f, timeSum = 0f;
+        int recorded = 0, speedCount = 0;
+
+        for (int i = 0; i < memoryValues.Count; i++)
+        {
+            if (memoryValues[i] == null)
+            {
+                continue;
+            }
+
+            recorded++;
+            distanceSum += Math.Abs(memoryValues[i][0]);
+            timeSum += memoryValues[i][2];
+
+            // A test with time 0 stores an Infinity or NaN speed; it would spoil the average.
+            if (isFiniteValue(memoryValues[i][1]))
+            {
+                speedSum += memoryValues[i][1];
+                speedCount++;
+            }
+        }
+
+        if (recorded == 0)
+        {
+            renderEmptySummary();
+            return;
+        }
+
+        distance.text = (distanceSum / recorded).ToString() + " mm";
+        speed.text = speedCount > 0 ? (speedSum / speedCount).ToString() + " mm/ms" : "0";
+        time.text = (timeSum / recorded).ToString() + " ms";
+    }
+
+    private void renderMaximumResults()
+    {
+        selectedTest.text = "MAX";
+
+        float distanceMax = 0f, speedMax = 0f, timeMax = 0f;
+        bool anyRecorded = false, anySpeed = false;
+
+        for (int i = 0; i < memoryValues.Count; i++)
+        {
+            if (memoryValues[i] == null)
+            {
+                continue;
+            }
+
+            float distanceValue = Math.Abs(memoryValues[i][0]);
+            if (!anyRecorded || distanceValue > distanceMax)
+            {
+                distanceMax = distanceValue;
+            }
+            if (!anyRecorded || memoryValues[i][2] > timeMax)
+            {
+                timeMax = memoryValues[i][2];
+            }
+            anyRecorded = true;
+
+            float speedValue = memoryValues[i][1];
+            if (isFiniteValue(speedValue) && (!anySpeed || speedValue > speedMax))
+            {
+                speedMax = speedValue;
+                anySpeed = true;
+            }
+        }
+
+        if (!anyRecorded)
+        {
+            renderEmptySummary();
+            return;
+        }
+
+        distance.text = distanceMax.ToString() + " mm";
+        speed.text = anySpeed ? speedMax.ToString() + " mm/ms" : "0";
+        time.text = timeMax.ToString() + " ms";
     }
 
     public void destroyObj()
@@ -167,6 +298,9 @@
                 // State 3 blocks the keypad and Start/Stop until the run is reported by
                 // renderCurrentValues.
                 currentState = 3;
+                // The result screen shown after the test must show the slot, not a summary page.
+                displayPage = PAGE_SLOT;
+                selectedTest.text = testSpace.ToString();
                 portSender("1001");
 
                 screenOnLoad.SetActive(true);
@@ -199,6 +333,7 @@
         if (currentState == 1 && testSpace < 9)
         {
             testSpace++;
+            displayPage = PAGE_SLOT;
             renderMemoryResults(testSpace);
         }
     }
@@ -210,6 +345,7 @@
         if (currentState == 1 && testSpace > 0)
         {
             testSpace--;
+            displayPage = PAGE_SLOT;
             selectedTest.text = testSpace.ToString();
             renderMemoryResults(testSpace);
         }
@@ -217,12 +353,23 @@
 
     public void pressLeft()
     {
-
+        // Steps back through the slot, average and maximum pages, wrapping from the slot page to
+        // the maximum page.
+        if (currentState == 1)
+        {
+            displayPage = (displayPage + PAGE_COUNT - 1) % PAGE_COUNT;
+            renderDisplayPage();
+        }
     }
 
     public void pressRight()
     {
-
+        // Steps forward through the slot, average and maximum pages, wrapping back to the slot.
+        if (currentState == 1)
+        {
+            displayPage = (displayPage + 1) % PAGE_COUNT;
+            renderDisplayPage();
+        }
     }
 
 
@@ -258,7 +405,8 @@
 
             // The stored strings include the unit suffixes, so the slot redisplays exactly what
             // was shown.
-            instance.setMemoryResults(instance.distance.text, instance.speed.text, instance.time.text);
+            instance.setMemoryResults(instance.distance.text, instance.speed.text, instance.time.text,
+                distanceFloat, speedFloat, timeFloat);
 
             instance.onLoadBar_Test_inProgress.SetActive(false);
         }
